Warmup compiles every object mapping strictly one after another while startup waits on it for up to 30 seconds. The Configuration mappings depend on nothing else in the warmup, yet they hold up the settings steps and each other. Please shorten the time warmup takes on multi-core machines, so that startup continues sooner and the wait is less likely to run out. Calls to the kernel from warmup should stay one at a time. One failing Configuration mapping should no longer keep the others from being prepared. The order of the per-step log lines may vary.

Startup waits up to 30 seconds for WarmupMappings, so the length of that method is startup time that somebody sits through. ProuHost calls MapsterWarmup.Warmup(kernel) and uses no result, so the only thing to improve is how soon the work behind that call is done. If the wait runs out, the work carries on in the background, and early requests can meet mappings that are not compiled yet. A shorter warmup helps in both situations.

Today the body calls four helpers back to back: ProuSettings, Configuration, RenderSettings, ProfileDiskSettings. The Configuration helper then makes three Precompile calls back to back. The total is therefore the plain sum of everything, and a machine with several idle cores gains nothing from them. Nothing in the data flow demands this, because no helper hands a value to the next one.

The helpers are not all alike, though. The three settings helpers take the kernel as an argument, while WarmupConfigurationMappings takes only the clone manager and the logger. Its source and destination types are all known at compile time. That makes it the natural piece to overlap with the rest: its three mappings can go to the thread pool at once while the settings steps proceed as they do now.

I consider running all four helpers in parallel and decide against it. That would call the kernel from several warmup threads at the same moment, and resolving a settings object can probably run constructors whose behaviour under concurrency I would have to check one by one. Keeping the settings steps in sequence on the warmup thread leaves kernel use as orderly as it is now. It gives up some overlap, but it still takes three Precompile calls out of the chain.

As an illustration with assumed durations, say the settings steps take 200, 300 and 100 ms and the Configuration mappings take 400, 350 and 250 ms. Under the present lines the total is 600 plus 1000, so 1600 ms. With the Configuration mappings started first and enough free cores, the settings chain ends at 600 ms, the slowest Configuration mapping has ended at about 400 ms, and the total is about 600 ms. On a single core the work still has to share that core, so I expect roughly today's figure there.

The single-core case also decides how I wait. If WarmupMappings blocked its pool thread until the Configuration work finished, a small pool could have that thread idle while the queued compiles wait for another one. Making the method asynchronous and awaiting the Configuration step gives the thread back instead. The task it returns completes only when every step has ended, so startup's bounded wait still covers the whole warmup and not just its first part.

Starting the Configuration step before the settings steps matters as well. If it kept its present second position, the ProuSettings step would finish before any overlap began. Since the helper queues its work and returns at its first await, calling it first costs the settings steps almost nothing. The three settings helpers keep their order relative to each other.

Failure handling changes in one deliberate way. Suppose the mapping to ConfigurationWithRevisions throws. Today the two calls after it, for ConfigurationWithPermissions and ConfigurationWithVersion, are never reached, so those mappings are left for a request to pay for. With three separate tasks all of them are attempted, and the other two are ready even though the first one failed. The helper still reports a failed step once, so if two mappings fail, only one message appears. That is no worse than now, when the second failure would not even be discovered.

The text of that message deserves care. Blocking on the combined task would surface an AggregateException, whose message is generic and would make the warning less useful. Awaiting it rethrows the underlying exception itself, so the helper's existing error handling keeps receiving the specific exception. This is one more reason to prefer await over a blocking wait or Parallel.Invoke inside the helper.

The timings keep their wording but mean something slightly different. The Configuration time becomes the span from queuing to the end of the slowest mapping, including any wait for a pool thread. The total becomes wall-clock time, which can be smaller than the step times added together. Somebody comparing the numbers could take that for a mistake, so the comments beside them have to say it. The Configuration line can also appear before, between or after the settings lines, and the comments that speak of helpers running in turn, or of a first failure skipping the rest, need correcting.

One assumption needs checking: Precompile is now called from several threads at once, and three of those calls share the Configuration source type. The present design probably relies on concurrent use already, because a warmup that outlives the wait keeps compiling while requests may be using the clone manager. Still, I would confirm that the clone manager is safe here. If it takes one internal lock around compilation, the results stay correct and only the gain shrinks. The logger can likewise receive lines from two threads and deserves the same look.

A test should pin behaviour and not speed. With a fake clone manager whose first Configuration call blocks until another Configuration call arrives, warmup should complete, which it cannot do when the calls are sequential. A second test makes the ConfigurationWithRevisions call throw and checks that the other two destination types are still requested and that the warning carries the thrown message. A third holds one Configuration mapping open and checks that the completion line with the total is not logged until it is released. It is also worth recording the thread on which the settings are resolved, to hold the promise that warmup calls the kernel one step at a time.

@@ -2,7 +2,9 @@
  * Precompiles object mappings at startup so the first requests do not have to build them. Warmup
  * resolves the logger, runs WarmupMappings as a thread-pool task, and waits up to 30 seconds;
  * after a timeout the task keeps running in the background. WarmupMappings resolves the clone
- * manager and then runs four helpers in turn. Each helper times and logs its own step and catches
+ * manager and then runs four helpers: the Configuration mappings compile side by side on the
+ * thread pool, while the three settings helpers run in turn because they share the kernel. Each
+ * helper times and logs its own step and catches
  * its own errors, so one failed mapping does not stop the others. The logger may be null
  * throughout, and every log call checks for that first.
  */
@@ -85,10 +87,11 @@
         }
 
         /// <summary>
-        /// Runs the four warmup steps in a fixed order and logs the total time when a logger is
-        /// present.
-        /// </summary>
-        private static void WarmupMappings(Ninject.IKernel kernel, ILogManager logManager)
+        /// Starts the Configuration mappings on the thread pool, runs the three settings steps in a
+        /// fixed order meanwhile, and logs the total time when a logger is present. The returned
+        /// task ends only when every step has ended, so a wait on it covers all of them.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WarmupMappings(Ninject.IKernel kernel, ILogManager logManager)
         {
             // Resolved outside any try, so a failure here faults the whole task and skips all four
             // helpers.
@@ -100,20 +103,30 @@
                 logManager.Debug("[PERF] Mapster warmup starting...");
             }
 
+            // Pre-compile Configuration mappings. These are started first and left running on the
+            // thread pool: they need nothing from the kernel, so they can overlap with the steps
+            // below.
+            var configurationStep = WarmupConfigurationMappings(cloneManager, logManager);
+
+            // The remaining steps resolve settings from the kernel. They stay on this thread, one
+            // after another, so warmup never calls the kernel from several threads at once.
+
             // Pre-compile IHostProuSettings → ProuSettingsReadProxy
             WarmupProuSettingsMapping(kernel, cloneManager, logManager);
 
-            // Pre-compile Configuration mappings
-            WarmupConfigurationMappings(cloneManager, logManager);
-
             // Pre-compile IWebProuSettings → RenderSettings
             WarmupRenderSettingsMapping(kernel, cloneManager, logManager);
 
             // Pre-compile IProfileDiskProuSettings → ProfileDiskSettings
             WarmupProfileDiskSettingsMapping(kernel, cloneManager, logManager);
 
-            // The total includes resolving each settings object as well as the precompiles, and it
-            // is logged even when some helpers failed.
+            // Wait for any Configuration mapping that is still compiling. Awaiting instead of
+            // blocking gives this pool thread back, so the compiles can use it.
+            await configurationStep;
+
+            // The total is wall-clock time. It includes resolving each settings object as well as
+            // the precompiles, and it is logged even when some helpers failed. Because steps
+            // overlap, it can be less than the sum of the step times.
             totalTimer.Stop();
             if (logManager != null)
             {
@@ -155,23 +168,30 @@
         }
 
         /// <summary>
-        /// All three Configuration mappings share one try and one timer. A failure in the first
-        /// skips the remaining two, and the logged time covers whichever of them ran.
-        /// </summary>
-        private static void WarmupConfigurationMappings(ICloneManager cloneManager, ILogManager logManager)
+        /// Compiles the three Configuration mappings side by side under one try and one timer. All
+        /// three are attempted even when one fails, and a failed step logs a single message. On
+        /// success the logged time runs until the last mapping ends, including any wait for a pool
+        /// thread.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WarmupConfigurationMappings(ICloneManager cloneManager, ILogManager logManager)
         {
             try
             {
                 var timer = Stopwatch.StartNew();
 
                 // Pre-compile Configuration → ConfigurationWithRevisions
-                cloneManager.Precompile(typeof(Configuration), typeof(ConfigurationWithRevisions));
+                var withRevisions = PrecompileConfigurationTo(cloneManager, typeof(ConfigurationWithRevisions));
 
                 // Pre-compile Configuration → ConfigurationWithPermissions
-                cloneManager.Precompile(typeof(Configuration), typeof(ConfigurationManager.ConfigurationWithPermissions));
+                var withPermissions = PrecompileConfigurationTo(cloneManager, typeof(ConfigurationManager.ConfigurationWithPermissions));
 
                 // Pre-compile Configuration → ConfigurationWithVersion
-                cloneManager.Precompile(typeof(Configuration), typeof(ConfigurationManager.ConfigurationWithVersion));
+                var withVersion = PrecompileConfigurationTo(cloneManager, typeof(ConfigurationManager.ConfigurationWithVersion));
+
+                // Completes once all three have ended, failed or not. Awaiting rethrows the
+                // underlying exception rather than an AggregateException, so the logged message
+                // stays specific.
+                await System.Threading.Tasks.Task.WhenAll(withRevisions, withPermissions, withVersion);
 
                 timer.Stop();
                 if (logManager != null)
@@ -186,6 +206,16 @@
                     logManager.Warn($"[PERF] Mapster warmup - Configuration mappings failed: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the mapping from Configuration to the given type on the thread pool and returns
+        /// the task that compiles it. A compile error faults that task only.
+        /// </summary>
+        private static System.Threading.Tasks.Task PrecompileConfigurationTo(ICloneManager cloneManager, System.Type destType)
+        {
+            return System.Threading.Tasks.Task.Run(
+                () => cloneManager.Precompile(typeof(Configuration), destType));
         }
 
         /// <summary>
